Crafting haul sizes ignore tools. TimeBetweenHauls is meant to be the seconds of crafting one haul covers, but the count is worked out from the recipe's plain cooldown, so an NPC with good tools runs out early and walks back to the stockpile too often. Let a crafting job opt in to sizing hauls by its tooled crafting time. Jobs that do not opt in must keep today's counts.

TimeBetweenHauls is documented as the seconds of crafting one haul should cover, and it caps the recipe count taken at the stockpile. That count is the smaller of match.FoundRecipeCount and TimeBetweenHauls divided by match.FoundRecipe.Cooldown, rounded up. The divisor is the recipe's own cooldown, so the NPC's tools never enter into it. With tools that shorten the work, the haul is used up sooner than the setting promises.

Take 60 seconds between hauls, a 25 second cooldown and ten craftable items. The present expression gives ceil(2.4), so 3 items. If tools bring each item down to 12.5 seconds, those 3 items last only 37.5 seconds. Dividing by the tooled time instead gives ceil(4.8), so 5 items and 62.5 seconds, which is what the setting describes. With only four craftable, the outer minimum still holds the count at 4.

I want this as an opt-in on the settings object, false by default. Registration code builds these settings with five constructor arguments, and a changed default would alter how much every existing crafting job carries away from the stockpile. A settable virtual property sits naturally beside TimeBetweenHauls, leaves the constructor signature alone and lets a subclass decide for itself. Simply raising TimeBetweenHauls is the alternative already available, but it is one fixed number per job type, while tools belong to the individual instance, so it would oversize hauls for NPCs without good tools.

The tooled time comes from the instance's JobInstanceTools through GetTooledCooldown, which takes a cooldown and hands back the adjusted one. I only ask for the figure here and record or consume no tool time, since nothing is being crafted at the stockpile. The call is probably a pure query, but that is worth confirming. It reflects the tools held at that moment; if they wear out halfway through, the remaining items simply take longer than planned. The adjustment also works in the other direction: if an item takes 50 seconds with what the NPC holds, the count falls from 3 to ceil(1.2), so 2. A tooled time of zero would make the division meaningless, so in that case I keep the recipe's own cooldown as the divisor.

A test should pin that with the option off the example stays at 3 whatever the tools are, and that with it on a 12.5 second tooled time gives 5, or 4 when only four can be made. It should also check that sizing a haul leaves the remaining tool time untouched. The requirements are read from the selected recipe after the count is set, so they need no separate adjustment. The comment that explains the count has to mention the tooled case, because its worked example would otherwise describe only half of the behaviour.

@@ -26,6 +26,13 @@
         /// stockpile.
         /// </summary>
         public virtual float TimeBetweenHauls { get; set; }
+
+        /// <summary>
+        /// When true, hauls are sized by the time an item takes with the instance's current tools,
+        /// so TimeBetweenHauls is real crafting time. When false, the default, the recipe's plain
+        /// cooldown is used and tools do not affect the haul size.
+        /// </summary>
+        public virtual bool ScaleHaulsWithTools { get; set; }
 
         public virtual string OnCraftedAudio { get; set; }
 
@@ -355,13 +362,26 @@
                 {
                     case Recipes.Recipe.RecipeMatchType.FoundCraftable:
                         instance.SelectedRecipe = match.FoundRecipe;
+                        float haulCooldown = match.FoundRecipe.Cooldown;
+                        if (this.ScaleHaulsWithTools)
+                        {
+                            // Only the tooled time is read here; no tool time is consumed until
+                            // the NPC crafts at the block.
+                            ref JobInstanceTools jobTools = ref instance.GetJobInstanceTools();
+                            jobTools.GetTooledCooldown(haulCooldown, out float tooledCooldown);
+                            if (tooledCooldown > 0)
+                            {
+                                haulCooldown = tooledCooldown;
+                            }
+                        }
                         // The count is the smaller of what can be made and the number of items
                         // needed to fill TimeBetweenHauls, rounded up. For example, 60 seconds
                         // between hauls, a 25 second cooldown and 5 craftable gives min(5,
-                        // ceil(2.4)) = 3.
+                        // ceil(2.4)) = 3. With ScaleHaulsWithTools and a tooled time of 12.5
+                        // seconds it gives min(5, ceil(4.8)) = 5.
                         instance.SelectedRecipeCount = Welremex.Math.Min(
                             match.FoundRecipeCount,
-                            Welremex.Math.CeilToInt(this.TimeBetweenHauls / match.FoundRecipe.Cooldown)
+                            Welremex.Math.CeilToInt(this.TimeBetweenHauls / haulCooldown)
                             );
                         var requirements = instance.SelectedRecipe.Requirements;
                         for(int i = 0; i < requirements.Count; i++)
